The idol bubble mode's loading routine repeats the same request, store and wait sequence once for each of its four note prefabs, differing only in the prefab name and the field that receives the result. Those fields serve no purpose after the note pool takes the prefabs, yet teardown has to clear each one. Adding or changing a note type means matching edits in several spots. The sequence should be written once, and the class should not hold prefabs beyond loading. Load order, one-at-a-time waiting, and what the pool receives must stay exactly as they are.

The loading coroutine builds an NGUIAssetItem for the ui_dance_bubble bundle, records it in m_assets, calls Load with a callback that copies asset.Prefab into a field, and yields until that field is set. It then does the same three more times. Across the four passes only two things vary: the prefab name and the receiving field. The rest is copied text, and the comment explaining the wait sits on the first copy only, so a reader has to work out that it covers the other three.

The fields are what keep the copies apart. Each callback has to name its own m_prefab member, and each wait has to test that same member. A mistake there is easy to make and quiet: if a copied wait tests a field filled by an earlier pass, the coroutine moves straight on to the next request, and SetUIPrefab can receive a null. With one wait that tests the variable its own callback fills, that mismatch has nowhere to occur.

The fields also live longer than they are needed. They are filled during loading, read once in the SetUIPrefab call, and otherwise only set to null during teardown. That makes them temporaries of the coroutine rather than state of the mode. I want them gone from the class, which also removes the four null assignments in teardown. They are private, so no other file can depend on them, and the program creates this mode with a plain new IdolBubbleDance(), which is unaffected.

I settle on a loop over the four names, with the results kept in a local dictionary keyed by name. The other obvious shape is a nested coroutine taking a name and a callback. It works, but every call still needs its own lambda and its own loop to drive the enumerator, so a fair amount of the repetition would survive in a new form. An array indexed by position is shorter still, but the load order and the argument order differ, and SetUIPrefab would end up with bare indices that nobody could check at a glance.

That difference in order deserves care. The assets are requested as single, slide, double, long, while SetUIPrefab takes single, double, long, slide. I keep both sequences as they are. Looking prefabs up by name makes the second independent of the first. Each name is now needed in two places, so I give the four names constants; a misspelt constant fails to compile, whereas a misspelt string key would only fail when the lookup runs.

Capture in the loop is the other thing to get right. Today all four lambdas share one asset variable that is reassigned between passes, which is safe only because each wait finishes before the next reassignment. Declaring both asset and prefab inside the loop body gives every pass its own pair, so a callback can only ever read its own item and store into its own variable. The loop variable itself is not captured by the lambda, so it does not matter how a given compiler version scopes it.

Take the slide note, the second asset. At present, ui_slide_note is requested once m_prefabSingle is set, and if its callback runs two frames later the coroutine yields until m_prefabSlide is set and then requests ui_double_note. In the loop, the second pass requests ui_slide_note, yields over the same two frames until its prefab is set, stores it under SLIDE_NOTE, and the third pass requests ui_double_note. If a callback fires synchronously inside Load, neither form yields for that asset. No extra frame appears, because the wait stays directly in this coroutine.

A failing load behaves as it does now. If the callback never runs, or delivers a null Prefab, the wait goes on indefinitely and the later assets are not requested. That may merit attention some day, but a timeout would be a change of behaviour and does not belong in a simplification. Each item is still added to m_assets before its Load call, so one that is still loading is already in the list teardown works from.

Teardown does change slightly in what it releases itself. It currently drops the four references before it gets to the asset items; afterwards there is nothing on the object to drop, and the dictionary goes away with the coroutine's own state. If teardown happens midway through loading, those references last as long as the coroutine does, which is probably brief, though how the base class stops it is worth checking. The comment that says the items are destroyed after the prefab references are cleared would be false, so it has to be reworded.

A test, if the asset item can be substituted, should pin the request order of single, slide, double, long, and that no request starts before the previous callback has delivered a prefab. It should also give the four prefabs distinct identities and check that the pool receives them as single, double, long, slide, since swapping two arguments is the one error this restructuring could plausibly introduce.

@@ -27,13 +27,13 @@
 
         private BubbleCritBallController m_critBallCtrl;
 
-        private Object m_prefabSingle;
+        private const string SINGLE_NOTE = "ui_single_note";
 
-        private Object m_prefabSlide;
+        private const string SLIDE_NOTE = "ui_slide_note";
 
-        private Object m_prefabDouble;
+        private const string DOUBLE_NOTE = "ui_double_note";
 
-        private Object m_prefabLong;
+        private const string LONG_NOTE = "ui_long_note";
 
         /// <summary>
         /// Keeps SendMsgWaitToEnd to one call. Nothing in this class resets it.
@@ -60,42 +60,18 @@
             while (ie.MoveNext()) { yield return null; }
 
             m_assets = new List<NGUIAssetItem>();
-            var asset = new NGUIAssetItem("ui_dance_bubble", "ui_single_note");
-            m_assets.Add(asset);
-            asset.Load(() =>
+            var notePrefabs = new Dictionary<string, Object>();
+            foreach (string noteName in new string[] { SINGLE_NOTE, SLIDE_NOTE, DOUBLE_NOTE, LONG_NOTE })
             {
-                m_prefabSingle = asset.Prefab;
-            });
-            // Each loop waits until the load callback has stored its prefab before the next asset
-            // is requested.
-            while (!m_prefabSingle) { yield return null; }
-
-
-            asset = new NGUIAssetItem("ui_dance_bubble", "ui_slide_note");
-            m_assets.Add(asset);
-            asset.Load(() =>
-            {
-                m_prefabSlide = asset.Prefab;
-            });
-            while (!m_prefabSlide) { yield return null; }
-
-
-            asset = new NGUIAssetItem("ui_dance_bubble", "ui_double_note");
-            m_assets.Add(asset);
-            asset.Load(() =>
-            {
-                m_prefabDouble = asset.Prefab;
-            });
-            while (!m_prefabDouble) { yield return null; }
-
-
-            asset = new NGUIAssetItem("ui_dance_bubble", "ui_long_note");
-            m_assets.Add(asset);
-            asset.Load(() =>
-            {
-                m_prefabLong = asset.Prefab;
-            });
-            while (!m_prefabLong) { yield return null; }
+                var asset = new NGUIAssetItem("ui_dance_bubble", noteName);
+                Object prefab = null;
+                m_assets.Add(asset);
+                asset.Load(() => { prefab = asset.Prefab; });
+                // Each pass waits until the load callback has stored its prefab before the next
+                // asset is requested.
+                while (!prefab) { yield return null; }
+                notePrefabs[noteName] = prefab;
+            }
 
 
             bool isInitNotePool = false;
@@ -104,7 +80,8 @@
             // The local flag is set by the pool's callback. SetUIPrefab and InitPoolNote must wait
             // for it.
             while (!isInitNotePool) { yield return null; }
-            m_notePool.SetUIPrefab(m_prefabSingle, m_prefabDouble, m_prefabLong, m_prefabSlide);
+            m_notePool.SetUIPrefab(notePrefabs[SINGLE_NOTE], notePrefabs[DOUBLE_NOTE],
+                notePrefabs[LONG_NOTE], notePrefabs[SLIDE_NOTE]);
             m_notePool.InitPoolNote();
 
 
@@ -183,13 +160,7 @@
                     m_critBallCtrl = null;
                 }
 
-                this.m_prefabDouble = null;
-                this.m_prefabLong = null;
-                this.m_prefabSingle = null;
-                this.m_prefabSlide = null;
-
-                // Every asset item started during loading is destroyed, after the prefab
-                // references are cleared.
+                // Every asset item started during loading is destroyed.
                 if(m_assets != null)
                 {
                     for(int i =0;i<m_assets.Count;i++)
